The window buttons on a ribbon form tell assistive technology almost nothing. Their accessible name is always empty, and a name assigned through the accessibility interface is thrown away. The reported state is only Unavailable or nothing, so a screen reader cannot tell Maximize from Restore Down, or see that a button is hidden, pressed or hot. Invoking the default action on a disabled button still runs its action, for example minimizing a form whose MinimizeBox is off. The buttons should announce the same localized text as their tooltips, accept an assigned name, report their real state, and refuse actions while disabled.

Each of the four buttons in this element is a nested FormButtonElement that implements IAccessibleRibbonItem. Today that implementation is close to a stub. AccessibleName returns string.Empty from its getter, and its setter has an empty body, so any name assigned through the interface is lost. Name returns ButtonStyle.ToString(), which is fixed per slot. AccessibleDescription is always "Click". AccessibilityStates adds only AccessibleStates.Unavailable when IsEnabled is false, and ResetAccessibility calls OnClick() with no check at all.

The element already has good text for an accessible name: the tooltips. The constructor gives help and close their localized Help and Close strings. UpdateStyle(XStyleSet) sets the minimize tooltip to Minimize or RestoreUp depending on _minimized, and the maximize tooltip to Maximize or RestoreDown depending on _maximized. That is exactly what a screen reader user needs to hear. It is also exactly what the accessible name does not report now. For a maximized form the maximize slot shows the restore-down glyph and the RestoreDown tooltip, yet its accessible name is empty and its Name still says "Maximize".

I plan to have the AccessibleName getter read the tooltip at the moment it is asked, rather than copy it into a field whenever the tooltip changes. Reading it live means the name follows the window state with no extra code in UpdateStyle(XStyleSet). There is no second copy that could fall out of step with the tooltip. A name assigned through the interface setter goes into a new private string and wins whenever it is non-empty. Assigning null or an empty string goes back to the tooltip. That way the setter does something useful, and a host that never assigns a name gets the localized text.

One edge case needs a fallback. The minimize and maximize tooltips are only assigned when those buttons are shown and UpdateStyle(XStyleSet) has run. Before that, or for a slot that has never been visible, ToolTipText is probably null or empty. In that case the getter falls back to ButtonStyle.ToString(), the same text Name already gives, so the accessible name is never empty. I am leaving Name as it is. It identifies the slot, not its current meaning, and code elsewhere may well use it as a stable key.

For the states, the element already tracks everything needed. Visible is assigned in UpdateStyle(XStyleSet), and IsPressed and IsHot drive the glyph colors and back brushes in the per-element UpdateStyle. Reporting these is straightforward:
- AccessibleStates.Invisible when Visible is false.
- AccessibleStates.Pressed while IsPressed.
- AccessibleStates.HotTracked while IsHot.

Unavailable stays as it is. A button with none of these conditions still reports None, so a client that only checked for Unavailable sees no change.

The default action deserves the same care. The mouse path already refuses to act on a disabled button, because OnMouseDown returns early unless IsEnabled && IsHot. The accessibility path does not. ResetAccessibility calls OnClick() directly. OnClick probably raises Click regardless of enablement, so it reaches MinimizeClick, MaximizeRestoreClick or CloseClick, and from there the host form's Minimize, MaximizeRestore or Close.

This matters in practice. The layout code calls SetButtonStates with sizeBox for both the minimize and maximize visibility flags, but with form.MinimizeBox and form.MaximizeBox for their availability. A sizable form with MinimizeBox off therefore shows a minimize button that is disabled and reported as Unavailable. A screen reader can still minimize the form through the default action. Wrapping the OnClick() call in an IsEnabled check makes the reported state and the behaviour agree.

Two examples. First, a sizable form with MaximizeBox on, after SetWindowState(FormWindowState.Maximized) and a style update. At present the maximize button's AccessibleName is the empty string and its AccessibilityStates is None. With the new lines the name is the RestoreDown tooltip string, and the state is still None while the pointer is away. If the pointer rests on the button, the state becomes HotTracked. If the button is held down with the pointer still over it, the state is Pressed | HotTracked, because OnMouseMove sets IsHot and IsPressed together.

Second, the same form with MinimizeBox off. The minimize button is visible with Enabled false. At present its states are Unavailable and invoking its default action minimizes the form anyway. With the new lines its states are still Unavailable, its name is the Minimize tooltip, and the default action does nothing.

I considered other approaches. One is to keep the tooltip out of it and put separate accessibility strings into UpdateStyle(XStyleSet) next to each ToolTipText assignment. That would duplicate the window-state branching in two places, and the names would still be empty for slots whose update has not run yet. Another is to change Name to follow the tooltip. That would make the identifier unstable and is not needed, since AccessibleName is the property meant for spoken text. Neither is better than reading the tooltip lazily.

Some supporting changes come with this. A new private field, documented the same way as the nested class's other fields, holds the assigned name. The comment inside AccessibilityStates says the only state ever reported is Unavailable, which becomes false, so it has to be rewritten. The file header describes what the buttons do and should now mention what they report to accessibility clients. The two comments in UpdateStyle(XStyleSet) about the RestoreUp and RestoreDown tooltips should note that the accessible name follows them. Dispose needs nothing new, since a string holds no resources. No public surface the layout code or the form uses changes: HelpButton to CloseButton, SetButtonStates, SetWindowState and UpdateStyle(XStyleSet) keep their signatures and results.

Tests should pin down several things:
- The fallback order of the name: assigned name, then tooltip, then ButtonStyle.ToString().
- Assigning an empty string restores the tooltip name.
- The maximize name switches between the Maximize and RestoreDown strings across SetWindowState and a style update, and the minimize name does the same with Minimize and RestoreUp.
- The state flags combine as described, including Invisible for a slot whose visibility flag was false.
- A disabled button ignores ResetAccessibility, while an enabled one still raises Click exactly once.

@@ -7,7 +7,9 @@
  * per-element UpdateStyle override picks the glyph, its color and the back brush from the button
  * kind, its pressed or hot state, the window state and whether it sits inside an app menu or
  * drop-down host. Clicks release mouse capture, clear the button's pressed and hot flags and
- * forward the action to the host form.
+ * forward the action to the host form. For accessibility clients each button takes its name from
+ * its tooltip unless a name is assigned, reports its disabled, hidden, pressed and hot states, and
+ * refuses its default action while disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,11 @@
         /// </summary>
         private StyleGlyph _previousGlyph;
         private bool _disposed;
+        /// <summary>
+        /// Name assigned through IAccessibleRibbonItem.AccessibleName. While it is null or empty the
+        /// accessible name follows the tooltip, so it tracks the window state as the tooltip does.
+        /// </summary>
+        private string _accessibleName;
 
         /// <summary>
         /// Both base arguments are null; the image shown comes from the style's BackImage, which
@@ -102,10 +109,24 @@
         {
             get
             {
-                return string.Empty;
+                // An assigned name wins. Otherwise the localized tooltip is used, which already
+                // reads Minimize or RestoreUp, Maximize or RestoreDown as the window state changes.
+                // Before any tooltip is set, the button kind is the last fallback.
+                if (!string.IsNullOrEmpty(_accessibleName))
+                {
+                    return _accessibleName;
+                }
+                string tip = ToolTipText;
+                if (!string.IsNullOrEmpty(tip))
+                {
+                    return tip;
+                }
+                return ButtonStyle.ToString();
             }
             set
             {
+                // Assigning null or an empty string returns to the tooltip-based name.
+                _accessibleName = value;
             }
         }
 
@@ -114,12 +135,24 @@
             get
             {
                 AccessibleStates ret = AccessibleStates.None;
-                // The only state ever reported is Unavailable, when the button is disabled;
-                // otherwise None.
+                // Unavailable when disabled, Invisible when hidden, Pressed while held down and
+                // HotTracked while the pointer is over it; None when none of these apply.
                 if (!IsEnabled)
                 {
                     ret |= AccessibleStates.Unavailable;
                 }
+                if (!Visible)
+                {
+                    ret |= AccessibleStates.Invisible;
+                }
+                if (IsPressed)
+                {
+                    ret |= AccessibleStates.Pressed;
+                }
+                if (IsHot)
+                {
+                    ret |= AccessibleStates.HotTracked;
+                }
                 return ret;
             }
         }
@@ -143,7 +176,12 @@
 
         void IAccessibleRibbonItem.ResetAccessibility()
         {
-            OnClick();
+            // The default action is refused while the button is disabled, matching the
+            // Unavailable state reported above and the mouse handling, which ignores such buttons.
+            if (IsEnabled)
+            {
+                OnClick();
+            }
         }
 
         void IAccessibleRibbonItem.ReleaseAccessibility()
@@ -588,7 +626,8 @@
             be.Style = styles[XFormAreaStyles.WindowButton];
             be.Visible = true;
 
-            // The tooltip reads RestoreUp while the window is minimized.
+            // The tooltip reads RestoreUp while the window is minimized. The accessible name
+            // follows the tooltip unless a name was assigned.
             if (!_minimized)
                 be.ToolTipText = Strings.WindowButtons.Minimize;
             else
@@ -607,7 +646,8 @@
             be.Style = styles[XFormAreaStyles.WindowButton];
             be.Visible = true;
 
-            // The tooltip reads RestoreDown while the window is maximized.
+            // The tooltip reads RestoreDown while the window is maximized. The accessible name
+            // follows the tooltip unless a name was assigned.
             if (!_maximized)
                 be.ToolTipText = Strings.WindowButtons.Maximize;
             else
